After an email account is saved, the object the caller holds shows only what the caller put into it, plus the new identity if it was inserted. Any value the data store fills in or adjusts itself stays unseen until the caller looks the account up separately. Callers should be able to have a controller hand back the stored account as part of saving, and to ask for the same refresh at other times. It must be off unless asked for, and a failed read-back must neither turn a successful save into a failure nor lose the caller's object.

Save takes its EmailAccount by ref, yet it never assigns a different object to that parameter. On the insert side it calls UpdateIdentity with the number that came back, and on the update side it only passes on the bool from Update. Whatever else the data store did to the record never reaches the caller through this method.

That matters whenever the stored record can differ from what was sent. Defaults filled in by a stored procedure or values normalised on the way in are the obvious candidates; I don't know which of these apply to email accounts, and the answer probably differs between installations. The gap in the controller is there either way: a caller who wants the stored state has to follow every Save with a lookup and then do the swap by hand.

The ref parameter already gives me the right channel. Gateway calls Save with ref emailAccount through ControllerManager, so if Save puts another object into that variable, the new object comes back to Gateway with no change to the signature. Whether Gateway passes it further out to its own caller is probably so, but still has to be checked.

The first decision is how a caller asks for this. A second Save taking a bool is possible, but Gateway's existing call would never reach it, so the feature would stay out of reach for anyone going through Gateway until that class changed too. A settable property on the controller, ReloadAfterSave, works for the existing call as it stands. It also matches how this class holds its other collaborators, as properties over private fields.

The cost of a property is that it applies to everyone who shares the controller. ControllerManager creates the instance and Gateway goes through it, so switching the option on affects all saves made that way, and toggling it around a single call is unsafe if several threads share the controller. I think that is acceptable for something set once at start-up, and the property's comment says that it covers every later Save on the controller. A caller who wants a refresh for one account only has a better route in the separate method.

That separate method is Reload, which also takes the account by ref and returns true only if it replaced the object. Keeping it public rather than burying the logic in Save means a caller can refresh an account that was fetched a while ago, and it lets Save stay short. It goes through the existing Find instead of talking to the data bridge directly, so it needs no new data operation and inherits the error handling the class comment describes: the exception is caught, logged when ErrorProcessor is available, and turned into the default return.

Reload has two conditions before it reads anything. A null account returns false, and so does one whose IsNew is true, since an account that was never inserted has nothing stored under it. Without the second check, an unsaved account would be sent to the lookup with an identity that means nothing, and the best outcome would be a wasted round trip.

There are also two conditions on what comes back. Find returns null both when nothing matches and when an exception was caught, and in neither case do I want to overwrite the caller's variable with null. I also refuse a result whose IsNew is true. An empty object of that kind would be worse than no result, because Save routes on IsNew and the next save of that variable would insert a second record.

Inside Save, the reload comes after the insert and update branches have settled result, and it runs only if result is true and the option is on. I deliberately ignore the bool from Reload there. By that point the record has been written, so returning false because the read-back failed would invite the caller to save again. For a caller who must know whether the refresh itself worked, calling Reload directly gives that answer.

Take a new account for which Insert returns 42. Under the present lines 42 is above zero, UpdateIdentity(42) is called, Save returns true and the caller's variable still refers to the object it passed in. With ReloadAfterSave left at false the new lines give exactly that. With it set to true, Save goes on to Reload, Find is asked for the account, and if it returns a stored one the variable refers to that copy; Save still returns true. If Find returns null instead, the variable keeps the original object with identity 42, and the return value is still true.

Now take an insert that gives -1. The present lines leave result at false and do not touch the object. The new condition tests result first, so no reload happens whatever the option says. An update that returns false behaves the same way: no extra read, the same object and the same false.

One assumption carries weight on the insert path: after UpdateIdentity the account has to report IsNew as false, or Reload will decline it. That is very likely, because otherwise saving the same account twice would insert it twice under the present code. It still has to be confirmed in EmailAccount, along with the matching assumption that FindEmailAccount looks the record up by its identity and not by other fields that a save might have altered.

Swapping the object has a consequence that callers should know about. Any other reference to the old instance, for instance from a list or a bound form, goes on pointing at the old one and does not see the stored values. Copying field by field into the caller's object would avoid that, but the controller would then have to know every field of EmailAccount and be kept in step with it. It is one more reason for the option to start as false, which the constructor sets explicitly so the default can be read alongside the other assignments.

Tests should pin down the default first: with the option untouched, Save makes no lookup and the variable is still the same reference. With the option on, a successful insert and a successful update should each end with the reference that the lookup returned, while a failed save should trigger no lookup at all. A lookup that throws or finds nothing should leave Save true and the reference unchanged. For Reload itself, null, a new account, and a result that is itself new should each give false without changing the variable.

@@ -5,7 +5,9 @@
  * delegate is bound to the matching EmailAccountMethods member. Both go, along with a function
  * name and area, to PerformDataOperation, and the returned PolymorphicObject is checked and
  * unpacked. Exceptions are caught in each method, logged when ErrorProcessor is available, and
- * turned into the default return of false, null or -1.
+ * turned into the default return of false, null or -1. Reload swaps the caller's EmailAccount for
+ * the stored copy that Find returns, and Save does the same after a successful insert or update
+ * when ReloadAfterSave is switched on.
  */
 using System;
 
@@ -26,6 +28,11 @@
         ApplicationController appController;
 
         /// <summary>
+        /// Backs ReloadAfterSave; while it is false, Save never reads the account back.
+        /// </summary>
+        bool reloadAfterSave;
+
+        /// <summary>
         /// Assigns both collaborators through the properties and does not check them, so a null
         /// controller only appears later as an exception caught by a data method.
         /// </summary>
@@ -33,6 +40,10 @@
         {
             this.ErrorProcessor = errorProcessorArg;
             this.AppController = appControllerArg;
+
+            // Reading back costs a second data call and replaces the caller's object, so it has to
+            // be asked for.
+            this.ReloadAfterSave = false;
         }
     #region Helper functions
 
@@ -212,7 +223,39 @@
         }
 
         /// <summary>
-        /// Branches on IsNew, inserting new objects and updating existing ones. Example: Insert
+        /// Replaces the caller's EmailAccount with the stored copy that Find returns, so values
+        /// set by the data store become visible. Returns true only if the object was replaced. A
+        /// null or new account returns false without any data call, and when no stored account
+        /// comes back the caller keeps the object it passed in. Other references to the old
+        /// object are not redirected.
+        /// </summary>
+        public bool Reload(ref EmailAccount emailAccount)
+        {
+            bool result = false;
+            EmailAccount storedAccount;
+
+            // An account that was never inserted has nothing stored to read back.
+            if (emailAccount != null && !emailAccount.IsNew)
+            {
+                storedAccount = this.Find(emailAccount);
+
+                // Find returns null both for no match and for a caught exception. A result that is
+                // still new is refused as well, because saving it later would insert a second
+                // record.
+                if (storedAccount != null && !storedAccount.IsNew)
+                {
+                    emailAccount = storedAccount;
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Branches on IsNew, inserting new objects and updating existing ones. When
+        /// ReloadAfterSave is true, a successful save is followed by Reload, which may replace
+        /// emailAccount with the stored copy but never alters the return value. Example: Insert
         /// returns 42, which is above zero, so UpdateIdentity(42) is called and the method returns
         /// true; 0 or -1 gives false and the object is not touched. A null argument returns false
         /// without any data call.
@@ -236,6 +279,13 @@
                 else
                 {
                     result = this.Update(emailAccount);
+                }
+
+                // The return value of Reload is ignored on purpose: the account is already stored,
+                // so a failed read-back must not make the save look like a failure.
+                if (result && this.ReloadAfterSave)
+                {
+                    this.Reload(ref emailAccount);
                 }
             }
             return result;
@@ -317,6 +367,23 @@
                 errorProcessor = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether Save replaces the caller's EmailAccount with the stored copy after
+        /// a successful insert or update. The default is false. The setting applies to every later
+        /// Save on this controller; to refresh a single account, call Reload instead.
+        /// </summary>
+        public bool ReloadAfterSave
+        {
+            get
+            {
+                return reloadAfterSave;
+            }
+            set
+            {
+                reloadAfterSave = value;
+            }
+        }
         #endregion Properties
  	}
 }
